Automatic renaming of view attributes has three flaws. When a referenced attribute or extender is renamed, the regenerated name may already belong to another attribute of the same view, leaving two that cannot be told apart. A rename is also announced when the regenerated name equals the current one. And an attribute with no display format comes out of a rename with the default stored as if someone had chosen it. Wanted: on a clash, ignoring case, the attribute keeps its present name while its reference still follows the rename; no announcement without a change; an unset format stays unset.

The three rename handlers do the same job for three events: a renamed entity attribute, a renamed view attribute and a renamed extender. Each checks that this view attribute really refers to the renamed thing, rewrites the text tags, regenerates Name if it still follows the automatic rule, and finally stores the new reference. The regeneration step exists three times, and the flaws I want to mend sit in that copied part and in TrySetText.

The first flaw is the clash. After computing the new name, each handler fires CRenameViewAttributeEvent and assigns Name without looking at the other attributes of the view. Take ExtendWithName "Cust", AttributeName "Name", a local attribute name, and Name "CustName". Renaming the entity attribute to "Title" gives "CustTitle". If the view already has an attribute that somebody named "CustTitle" by hand, there are now two with that name, and the event has told the rest of the model to follow into the ambiguity.

Comparing exact spelling is not enough. View execution finds an attribute by comparing lower-cased names with the lower-cased first part of a data source path, so "custtitle" and "CustTitle" are the same name there. The clash test therefore lowers both sides too. It leaves out the attribute being renamed, so a rename that only changes case, such as "CustName" to "Custname", still goes through when no sibling is in the way.

On a clash I keep the present name rather than invent a numbered one. The old name was in use before the rename, so keeping it adds no duplicate, and everything that refers to this attribute by name stays right without an event. A suffix such as "CustTitle2" would force a rename on those references for a name nobody asked for. Refusing the whole rename would be worse still, because the handler reacts to a change of another element and is no place to veto it.

Keeping the name has a consequence I accept. After the clash the attribute has AttributeName "Title" and Name "CustName", which no longer equals what SuggestName returns, "CustTitle". Later renames then treat it like a name chosen by hand and leave it alone. A numbered name would not match the rule either, so that alternative gains nothing here.

The second flaw is an announcement without a change. For a name that is not local, SuggestName ignores the extender and returns just AttributeName. With ExtendWithName "Cust", AttributeName "Name" and Name "Name", renaming the extender to "Buyer" gives "Name" before and after. The present handler still fires a rename event from "Name" to "Name", and listeners that match on it probably rewrite text and mark themselves Dirty for nothing. With the new lines the regeneration returns early, and only ExtendWithName becomes "Buyer".

The third flaw is in TrySetText. It reads PostProcess, whose getter turns a null field into "{0}", and assigns the result through the setter. An attribute with no format has m_postProcess null before a rename, and probably "{0}" after it, since the default holds nothing for a tag rename to match. From then on it counts as set, and it probably goes into the saved XML as an explicit format; that last point still has to be checked against the writing side. Returning early when m_postProcess is null keeps the state as it was. A format that is set goes through the same rewriting as today, with the same arguments.

I could place the clash test and the equality test in each of the three handlers. That would make the copies longer and easier to let drift apart, when the only real difference between them is which of the two references changes. So one private method takes the view and the pair of references as they will be after the rename, and does the whole regeneration. The handlers keep what is specific to them: the match, the tag operation and the property that receives the new value.

That method needs the suggested name for references that are not stored yet. Today the handlers get it by writing the new value into AttributeName or ExtendWithName, calling SuggestName and writing the old value back. It works, but it is an awkward way to ask a question. I move the naming rule into a static overload that takes both references as arguments, and let the public SuggestName pass the stored ones, so its callers get the same answers. "Cust" with "Name" gives "CustName" when local and "Name" when not, "Cust" with no attribute gives "CustID" when local, and nothing at all gives "ID".

The order of steps has to stay. The tags are rewritten while the old names are still in place, the event is fired while Name and the reference still hold their old values, then Name is stored, and the reference comes last. Listeners compare the element's current Name with their own reference, so storing the name before firing would break their match. Whether the name is local is also determined before anything is stored, as it is now, and used for both the old and the new suggestion.

The clash test needs the owning view, which the handlers look up already, and the membership checks look it up a second time. I let each handler fetch it once, after the cheap comparison of names, and hand it to the check. The entity check keeps its exception for an attribute that no published view holds, and it is still reached only when the names match. The extender check no longer needs the model at all, so its parameters become the view and the extender. All three checks are private, so no outside caller is affected.

One order-dependent case remains. A single attribute rename can move several attributes of one view in turn, and a sibling may hold a name that it is about to give up. If "CustName" should become "CustXName" while an attribute through an extender "CustX" is still called "CustXName", the first one keeps "CustName" when it is handled first. That is a cautious result, not a wrong one: the names stay distinct, and both references follow the rename. Planning all renames of a view together would need a different event design, which this does not justify.

Tests should pin the clash first: a view with "CustName" and a sibling "custtitle", then a rename of the entity attribute from "Name" to "Title". Name must stay "CustName", AttributeName must be "Title", and no rename event may be fired for this view attribute. The same model without the sibling must give "CustTitle" and one event. An equivalent pair for an extender rename and one for a view attribute rename make sure that all three handlers take the shared path.

Two more cases cover the rest. An extender rename with a non-local attribute name must change ExtendWithName and fire nothing for the unchanged Name. An attribute that never had a PostProcess must come through a rename and still write no postProcess element, while one with an explicit format that contains a tag must have that tag rewritten. A name chosen by hand, such as "Who" for AttributeName "Name", must survive every rename, because it fails the comparison with the suggested name before anything else happens.

@@ -2,9 +2,11 @@
  * Models one column of a view, drawn from the view's own entity or through a named extender that
  * reaches another entity or another view. PostProcess is a format string for the displayed item.
  * Every property setter marks the element Dirty, and reading or writing XML clears it again. The
- * three rename handlers react to model events. Each first rewrites the PostProcess text tags. If
- * Name still equals the name SuggestName would produce, it fires a rename event for this view
- * attribute with the regenerated name, and only then stores the new reference. Type, entity and
+ * three rename handlers react to model events. Each first rewrites the text tags of a PostProcess
+ * that is set. If Name still equals the name SuggestName would produce, it is regenerated, and a
+ * rename event for this view attribute is fired before the name is stored. A regenerated name that
+ * brings no change, or that another attribute of the view already has, is dropped and Name stays.
+ * The new reference is stored last in every case. Type, entity and
  * source lookups follow the extender, recursing into the linked view's attribute when the extender
  * targets a view. CViewAttributeFinder holds one target and supplies predicates for List.Find over
  * view attributes.
@@ -33,7 +35,7 @@
 		public string					AttributeName		{ get { return m_attributeName; } set { m_attributeName = value; Dirty = true; } }
 		/// <summary>
 		/// A null field means the default "{0}", so the getter never returns null. Code that must
-		/// tell "unset" from "set" reads m_postProcess directly.
+		/// tell "unset" from "set" reads m_postProcess directly. A rename leaves a null field null.
 		/// </summary>
 		public string					PostProcess			{ get { return m_postProcess == null ? "{0}" : m_postProcess; } set { m_postProcess = value; Dirty = true; } }
 
@@ -44,22 +46,27 @@
 		/// </summary>
 		public string					SuggestName(bool AttributeNameIsLocal)
 		{
-			if(AttributeNameIsLocal)
-			{
-				return (ExtendWithName == null || AttributeName == null) ?
-					(ExtendWithName == null ? (AttributeName == null ? "ID" : AttributeName) : ExtendWithName + "ID") :
-					(ExtendWithName + AttributeName);
-			}
-			else
-			{
-				return (AttributeName == null) ? "ID" : AttributeName;
-			}
+			return SuggestName(ExtendWithName, AttributeName, AttributeNameIsLocal);
+		}
+
+		/// <summary>
+		/// The same rule for given references instead of the stored ones, so that a rename can ask
+		/// for the name that follows from a reference it has not stored yet.
+		/// </summary>
+		private static string			SuggestName(string extendWithName, string attributeName, bool attributeNameIsLocal)
+		{
+			string columnName = (attributeName == null) ? "ID" : attributeName;
+			return (attributeNameIsLocal && extendWithName != null) ? extendWithName + columnName : columnName;
 		}
 
 		public override string ToString() { return Name; }
 
 		public void TrySetText(CModelEvent modelEvent, ETTVStackOperation op, string objectName, string attributeName, string newName)
 		{
+			// An unset PostProcess stands for the default "{0}", which names no object or attribute.
+			// Assigning it here would turn "unset" into "set".
+			if(m_postProcess == null) { return; }
+
 			// The top of the event's context stack must be the owning CView, because it is cast
 			// directly. The current PostProcess goes in and the rewritten text replaces it.
 			PostProcess = new CTextTagsInView((CView)modelEvent.Context.Peek()).TryExecuteString(new STTVStackItem(op, objectName, attributeName, newName), PostProcess);
@@ -142,32 +149,18 @@
 		{
 			// The handler acts only when this refers by name to the renamed attribute and that
 			// attribute belongs to the entity this view attribute resolves to.
-			if(AttributeName != null && AttributeName.CompareTo(((CAttribute)modelEvent.Element).Name) == 0 &&
-				EntityOfThisIsEntityOfAttribute(modelEvent.Model, (CAttribute)modelEvent.Element))
-			{
-				// The current element in XML is not yet modified.
-				CView view = modelEvent.Model.Publish.Views.Find(new CModelFinderByRef(this).FindViewByViewAttribute);
-
+			CAttribute attribute = (CAttribute)modelEvent.Element;
+			if(AttributeName == null || AttributeName.CompareTo(attribute.Name) != 0) { return; }
+
+			CView view = FindOwningView(modelEvent.Model);
+			if(EntityOfThisIsEntityOfAttribute(modelEvent.Model, view, attribute))
+			{
+				string newAttributeName = ((CRenameAttributeEvent)modelEvent).NewName;
 				// The text tags are rewritten while the old names are still in place, so the tags
 				// can still be matched.
-				TrySetText(modelEvent, ETTVStackOperation.RenameTag, ExtendWithName, AttributeName, ((CRenameAttributeEvent)modelEvent).NewName);
-				
-				// Check automatic newName regeneration
-				bool attrNameIsLocal = AttributeNameIsLocal(modelEvent.Model, view);
-				// Example: ExtendWithName "Cust", AttributeName "Name", local, and Name
-				// "CustName". A rename to "Title" temporarily swaps in "Title" to compute
-				// "CustTitle", restores the old value, fires the rename event, then sets Name.
-				// AttributeName is updated afterwards whether or not Name changed.
-				if(Name.CompareTo(SuggestName(attrNameIsLocal)) == 0)
-				{
-					string oldName = AttributeName;
-					AttributeName = ((CRenameAttributeEvent)modelEvent).NewName;
-					string newName = SuggestName(attrNameIsLocal);
-					AttributeName = oldName;
-					modelEvent.Model.FireEvent(new CRenameViewAttributeEvent(this, newName));
-					Name = newName;
-				}
-				AttributeName = ((CRenameAttributeEvent)modelEvent).NewName;
+				TrySetText(modelEvent, ETTVStackOperation.RenameTag, ExtendWithName, AttributeName, newAttributeName);
+				RegenerateName(modelEvent.Model, view, ExtendWithName, newAttributeName);
+				AttributeName = newAttributeName;
 			}
 		}
 
@@ -175,26 +168,16 @@
 		{
 			// The handler matches when AttributeName equals the renamed view attribute's name and
 			// the view reached through this extender is the view that holds that attribute.
-			if(AttributeName != null && AttributeName.CompareTo(((CViewAttribute)modelEvent.Element).Name) == 0 &&
-				ViewOfExtendWithIsViewOfViewAttribute(modelEvent.Model, (CViewAttribute)modelEvent.Element))
-			{
-				// The current element in XML is not yet modified.
-				CView view = modelEvent.Model.Publish.Views.Find(new CModelFinderByRef(this).FindViewByViewAttribute);
-
-				TrySetText(modelEvent, ETTVStackOperation.RenameTag, ExtendWithName, AttributeName, ((CRenameViewAttributeEvent)modelEvent).NewName);
-				
-				// Check automatic newName regeneration
-				bool attrNameIsLocal = AttributeNameIsLocal(modelEvent.Model, view);
-				if(Name.CompareTo(SuggestName(attrNameIsLocal)) == 0)
-				{
-					string oldName = AttributeName;
-					AttributeName = ((CRenameViewAttributeEvent)modelEvent).NewName;
-					string newName = SuggestName(attrNameIsLocal);
-					AttributeName = oldName;
-					modelEvent.Model.FireEvent(new CRenameViewAttributeEvent(this, newName));
-					Name = newName;
-				}
-				AttributeName = ((CRenameViewAttributeEvent)modelEvent).NewName;
+			CViewAttribute viewAttribute = (CViewAttribute)modelEvent.Element;
+			if(AttributeName == null || AttributeName.CompareTo(viewAttribute.Name) != 0) { return; }
+
+			CView view = FindOwningView(modelEvent.Model);
+			if(ViewOfExtendWithIsViewOfViewAttribute(modelEvent.Model, view, viewAttribute))
+			{
+				string newAttributeName = ((CRenameViewAttributeEvent)modelEvent).NewName;
+				TrySetText(modelEvent, ETTVStackOperation.RenameTag, ExtendWithName, AttributeName, newAttributeName);
+				RegenerateName(modelEvent.Model, view, ExtendWithName, newAttributeName);
+				AttributeName = newAttributeName;
 			}
 		}
 
@@ -202,27 +185,54 @@
 		{
 			// For an extender rename the tag operation renames the object part only, so the
 			// attribute name passed is null.
-			if(ExtendWithName != null && ExtendWithName.CompareTo(((CExtendWith)modelEvent.Element).Name) == 0 &&
-				ViewOfThisIsViewOfExtendWith(modelEvent.Model, (CExtendWith)modelEvent.Element))
-			{
-				// The current element in XML is not yet modified.
-				CView view = modelEvent.Model.Publish.Views.Find(new CModelFinderByRef(this).FindViewByViewAttribute);
-
-				TrySetText(modelEvent, ETTVStackOperation.RenameObject, ExtendWithName, null, ((CRenameExtendWithEvent)modelEvent).NewName);
-				
-				// Check automatic newName regeneration
-				bool attrNameIsLocal = AttributeNameIsLocal(modelEvent.Model, view);
-				if(Name.CompareTo(SuggestName(attrNameIsLocal)) == 0)
-				{
-					string oldName = ExtendWithName;
-					ExtendWithName = ((CRenameExtendWithEvent)modelEvent).NewName;
-					string newName = SuggestName(attrNameIsLocal);
-					ExtendWithName = oldName;
-					modelEvent.Model.FireEvent(new CRenameViewAttributeEvent(this, newName));
-					Name = newName;
-				}
-				ExtendWithName = ((CRenameExtendWithEvent)modelEvent).NewName;
-			}
+			CExtendWith extendWith = (CExtendWith)modelEvent.Element;
+			if(ExtendWithName == null || ExtendWithName.CompareTo(extendWith.Name) != 0) { return; }
+
+			CView view = FindOwningView(modelEvent.Model);
+			if(ViewOfThisIsViewOfExtendWith(view, extendWith))
+			{
+				string newExtendWithName = ((CRenameExtendWithEvent)modelEvent).NewName;
+				TrySetText(modelEvent, ETTVStackOperation.RenameObject, ExtendWithName, null, newExtendWithName);
+				RegenerateName(modelEvent.Model, view, newExtendWithName, AttributeName);
+				ExtendWithName = newExtendWithName;
+			}
+		}
+
+		/// <summary>
+		/// The lookup is by reference; null when no published view holds this view attribute.
+		/// </summary>
+		private CView FindOwningView(CModel model)
+		{
+			return model.Publish.Views.Find(new CModelFinderByRef(this).FindViewByViewAttribute);
+		}
+
+		/// <summary>
+		/// Regenerates Name for the references as they will be after a rename. The caller stores the
+		/// new reference afterwards, whether or not Name changed.
+		/// Example: ExtendWithName "Cust", AttributeName "Name", local, and Name "CustName". A
+		/// rename to "Title" gives "CustTitle", unless the view already has such a name.
+		/// </summary>
+		private void RegenerateName(CModel model, CView view, string newExtendWithName, string newAttributeName)
+		{
+			// A name that does not follow the rule was chosen by hand and is left alone.
+			bool attrNameIsLocal = AttributeNameIsLocal(model, view);
+			if(Name.CompareTo(SuggestName(attrNameIsLocal)) != 0) { return; }
+
+			string newName = SuggestName(newExtendWithName, newAttributeName, attrNameIsLocal);
+			if(newName.CompareTo(Name) == 0 || NameIsTaken(view, newName)) { return; }
+
+			// The event goes out while Name is still the old one, so listeners can match it.
+			model.FireEvent(new CRenameViewAttributeEvent(this, newName));
+			Name = newName;
+		}
+
+		/// <summary>
+		/// Case is ignored, because view attributes are also looked up without regard to case when
+		/// a view is executed.
+		/// </summary>
+		private bool NameIsTaken(CView view, string name)
+		{
+			return view.ViewAttributes.Find(va => va != this && va.Name.ToLower().CompareTo(name.ToLower()) == 0) != null;
 		}
 
 		/// <summary>
@@ -254,9 +264,8 @@
 			return null;
 		}
 
-		private bool EntityOfThisIsEntityOfAttribute(CModel model, CAttribute attribute)
-		{
-			CView view = model.Publish.Views.Find(new CModelFinderByRef(this).FindViewByViewAttribute);
+		private bool EntityOfThisIsEntityOfAttribute(CModel model, CView view, CAttribute attribute)
+		{
 			// This view attribute must be part of a published view; otherwise the check throws
 			// instead of answering false.
 			if(view == null) {throw new CModelException(GetType().Name + ": 'this' view attribute not found in model!");}
@@ -265,16 +274,15 @@
 			return GetEntity(model, view) == entityOfAttribute;
 		}
 
-		private bool ViewOfThisIsViewOfExtendWith(CModel model, CExtendWith extendWith)
+		private bool ViewOfThisIsViewOfExtendWith(CView view, CExtendWith extendWith)
 		{
 			// The lookup is by reference, so only this exact extender object in the view owning
 			// this attribute counts.
-			return model.Publish.Views.Find(new CModelFinderByRef(this).FindViewByViewAttribute).Extenders.Find(new CModelFinderByRef(extendWith).FindExtendWith) != null;
-		}
-
-		private bool ViewOfExtendWithIsViewOfViewAttribute(CModel model, CViewAttribute viewAttribute)
-		{
-			CView view = model.Publish.Views.Find(new CModelFinderByRef(this).FindViewByViewAttribute);
+			return view.Extenders.Find(new CModelFinderByRef(extendWith).FindExtendWith) != null;
+		}
+
+		private bool ViewOfExtendWithIsViewOfViewAttribute(CModel model, CView view, CViewAttribute viewAttribute)
+		{
 			CView viewOfExtendWith = GetExtendWithView(model, view);
 			CView viewOfAttribute = model.Publish.Views.Find(new CModelFinderByRef(viewAttribute).FindViewByViewAttribute);
 			// When this has no view-targeting extender the left side is null, and the result is
